Free-form dictionaries in request bodies only come back as plain values at the top level. A nested object or array without type information arrives as a JSON library token with its whole numbers as long, and a dictionary sent as a `$ref` to an earlier one arrives empty. Nested content should become ordinary dictionaries and lists under the outer dictionary's rules for numbers, `$` names and repeated keys, and references should yield the dictionary they point to. Objects naming their own `$type` must still become that type. Written back out, nested values then look like server-built ones. Truncated JSON should fail.

The converter for string-keyed object dictionaries reads one level by hand and gives everything below it to the serializer. For each property it calls `serializer.Deserialize(reader)` with no target type, narrows a long to an int when it fits, and adds the result. With no target type, Newtonsoft.Json has nothing to build for an object or array, so it returns a `JObject` or a `JArray`. The narrowing only tests `value is long`, so it never looks inside those.

Take `{"tags":["a",3],"origin":{"x":1}}`. Under the present lines `tags` is a `JArray` and `origin` is a `JObject` whose `x` holds a long, whereas a top-level `"x":1` would have been an int. Code that receives the dictionary therefore has to know about the JSON library, and the same number has a different type depending on its depth. With the new lines `tags` is a `List<object>` holding `"a"` and the int 3, and `origin` is a `Dictionary<string, object>` with `x` as the int 1.

The second gap is worse because data vanishes. The settings use `PreserveReferencesHandling.Objects`, and this converter does not write, so the serializer writes a dictionary with `$id` the first time and as `{"$ref":"2"}` the next time. On the way back the converter skips every key that starts with `$`. If one dictionary property holds `{"$id":"2","n":5}` and a later one holds `{"$ref":"2"}`, the second is read as an empty dictionary. Afterwards it is the same instance as the first, with `n` equal to 5.

A converter that handles an object itself also takes over the metadata duty. Nothing registers the `$id`, so even a reference that the serializer resolves correctly elsewhere would not find this dictionary. I therefore register the id with the serializer's `ReferenceResolver`, passing the serializer as context, which the default resolver accepts from inside a converter. Registration happens before the entries are read, so an entry that refers back to its enclosing dictionary also resolves. That matters because loops are allowed by the settings.

The simplest idea for the nested values is to keep the call as it is and convert the resulting `JObject` and `JArray` afterwards. I reject it for two reasons. By then the serializer has already consumed the nested object's leading `$id`, so a later reference to it cannot be honoured. And an object with `$type` deeper inside a buffered token would have to be deserialized from the token, where a string that looks like a date has already been turned into a date.

So I read from the stream. `ReadValue` looks at the current token: an array becomes a list whose elements go through the same method, an object without type information is filled by the same loop as the outer one, and anything else goes to the serializer as today. The narrowing moves into that method, so it applies to dictionary entries and list elements at every depth. It still applies to whatever the serializer returns, so a value that is narrowed today is narrowed after the change too.

The awkward case is an object that does name a type. To find `$type` I must step past the start of the object and possibly past `$id`, and a `JsonReader` cannot step back. The serializer, on the other hand, insists on starting at the beginning of an object. A small reader solves this: it replays the object start, the id if there was one and the property name on which the source stands, then forwards to the source.

That reader has to forward the typed calls such as `ReadAsString` and `ReadAsDecimal`, not only `Read`. The base versions work from the token that `Read` produces, which would bring back the date and decimal losses I want to avoid. After each forwarded call it copies the source's token and value into its own state, so its position tracking stays consistent. It also passes on path and line information for error messages, and it clears its own depth limit because the source still applies one.

A nested `$ref` goes to the serializer through the same reader, so the result, and the complaint about extra content after a reference, remain the serializer's. At the outer level I resolve it in the converter, and only when the object ends right after the reference and the target really is a string-keyed object dictionary. Otherwise the loop carries on and produces what it produces today, which for an unknown reference is the existing or an empty dictionary.

Sending the outer loop's rules downwards has consequences. Names starting with `$` are dropped from nested objects, whereas a `JObject` could keep them. A repeated key now throws from `Dictionary.Add` in a nested object just as it does in the outer one, where a token would have kept the last value. I prefer one rule for the whole structure. An empty property name is legal JSON and works inside a token today, so the `$` test must check the length first; the outer level gains that as well, where `key[0]` currently fails.

Two reading details need care once I walk the structure myself. Comments may stand between tokens, so the step to the next token passes over them. An array loop that waits for its end token would spin forever on truncated input, so the same step throws a `JsonSerializationException` when the reader runs out. That makes the outer level stricter too: at present its loop simply stops and hands back whatever it has.

There is an effect on output, although no writing code changes. Under `TypeNameHandling.Auto`, a list held in an object-typed entry is written with its `$type`, while a `JArray` is written as a bare array. Integers go through the int converter. A nested value that a client sends and later reads back will therefore look the way one built by the server already looks. Whether any client depends on the bare form still has to be checked.

The contents of an object that names its own type stay with the serializer, including a nested dictionary that carries `$type`, so an untyped array inside one is still a token. Changing that would mean replacing the serializer's handling of declared types, which goes beyond what is needed here. Repeated ids keep the first dictionary, so a request that merely repeats an id on dictionaries still loads; if a typed object reuses such an id, the serializer is the one to judge it.

Tests should pin down both examples above, comparing instances for the reference case. They should also cover a nested object with `$id` and `$type` whose string field contains an ISO date, which must come back unchanged, and a typed object inside an array. Further cases are an entry that refers to its own enclosing dictionary, an empty nested object and an empty array, and a number just above `int.MaxValue` that stays long at depth. Input cut off inside an array must raise the exception and not hang.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared Newtonsoft.Json settings for the web API. The pieces are a contract resolver
  * that serializes the fields of binary-encodable types, per-thread include and exclude filters on
- * property names, converters for string-keyed object dictionaries and for int and DateTime output,
+ * property names, a converter that reads string-keyed object dictionaries, nested ones included,
+ * into plain dictionaries and lists, another for int and DateTime output,
  * and a binder that writes short schema-id type names. The set of known types is found lazily by
  * scanning several assemblies for concrete [Serializable] types that the RPC encoder accepts or
  * that implement IMetadataProvider. The same set drives subtype lookup, which the resolver uses to
@@ -183,7 +184,8 @@
 
             // PreserveReferencesHandling.Objects adds $id/$ref to objects, and
             // TypeNameHandling.Auto adds $type only where the runtime type differs from the
-            // declared one; the binder then shortens those names.
+            // declared one; the binder then shortens those names. ObjectDictionaryConverter has to
+            // honour $id/$ref itself, because the serializer leaves metadata to a converter.
             SerializerSettings = new Newtonsoft.Json.JsonSerializerSettings
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
@@ -433,6 +435,8 @@
 
         /// <summary>
         /// Read-only; writing such dictionaries is left to the serializer's default handling.
+        /// Nested objects and arrays without type information become Dictionary&lt;string,
+        /// object&gt; and List&lt;object&gt;; objects with a $type are created by the serializer.
         /// </summary>
         private sealed class ObjectDictionaryConverter : JsonConverter
         {
@@ -452,44 +456,49 @@
             }
 
             /// <summary>
-            /// Fills existingValue when given, otherwise a new Dictionary; a JSON null yields null.
-            /// The first Read moves past StartObject, and the loop stops at EndObject.
+            /// Fills existingValue when given, otherwise a new Dictionary; a JSON null yields null,
+            /// and a $ref to a dictionary read earlier yields that same instance. The loop stops at
+            /// EndObject.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
             {
                 if (reader != null && serializer != null && reader.TokenType != JsonToken.Null)
                 {
                     IDictionary<string, object> dictionary = (IDictionary<string, object>)existingValue ?? new Dictionary<string, object>();
-                    reader.Read();
+
+                    // ReadValue calls in with the leading metadata already read; the reader then
+                    // stands on a property name or on EndObject.
+                    if (reader.TokenType != JsonToken.PropertyName && reader.TokenType != JsonToken.EndObject)
+                    {
+                        Advance(reader);
+                        string id = ReadMetadata(reader, "$id");
+                        string reference = ReadMetadata(reader, "$ref");
+                        object referenced = (reference == null) ? null : serializer.ReferenceResolver.ResolveReference(serializer, reference);
+                        if (referenced is IDictionary<string, object> && reader.TokenType == JsonToken.EndObject)
+                        {
+                            return referenced;
+                        }
+
+                        AddReference(serializer, id, dictionary);
+                    }
 
                     while (reader.TokenType == JsonToken.PropertyName)
                     {
                         string key = (string)reader.Value;
-                        reader.Read();
-
-                        object value = serializer.Deserialize(reader);
-                        // Whole numbers come back as long; values in int range are narrowed, so 42
-                        // becomes int 42 while 3000000000 stays long.
-                        if (value is long)
-                        {
-                            long l = (long)value;
-                            if (l >= int.MinValue && l <= int.MaxValue)
-                            {
-                                value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                            }
-                        }
-
-                        // Keys beginning with '$' such as $id or $type are skipped, but their
-                        // values have already been consumed. Dictionary.Add throws on a repeated
-                        // key.
-                        if (key[0] != '$')
+                        Advance(reader);
+
+                        object value = ReadValue(reader, serializer);
+
+                        // Keys beginning with '$' such as $type are skipped, but their values have
+                        // already been consumed. Dictionary.Add throws on a repeated key.
+                        if (key.Length == 0 || key[0] != '$')
                         {
                             dictionary.Add(key, value);
                         }
 
                         // Moves from the value's last token to the next property name or to
                         // EndObject.
-                        reader.Read();
+                        Advance(reader);
                     }
 
                     return dictionary;
@@ -501,6 +510,179 @@
             public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
             {
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Reads the value at the current token and leaves the reader on its last token.
+            /// </summary>
+            private object ReadValue(JsonReader reader, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                object value;
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    Advance(reader);
+                    string id = ReadMetadata(reader, "$id");
+                    if (IsProperty(reader, "$type") || IsProperty(reader, "$ref"))
+                    {
+                        value = serializer.Deserialize(new ResumedObjectReader(reader, id));
+                    }
+                    else
+                    {
+                        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                        AddReference(serializer, id, dictionary);
+                        value = ReadJson(reader, typeof(Dictionary<string, object>), dictionary, serializer);
+                    }
+                }
+                else if (reader.TokenType == JsonToken.StartArray)
+                {
+                    List<object> list = new List<object>();
+                    Advance(reader);
+                    while (reader.TokenType != JsonToken.EndArray)
+                    {
+                        list.Add(ReadValue(reader, serializer));
+                        Advance(reader);
+                    }
+                    value = list;
+                }
+                else
+                {
+                    value = serializer.Deserialize(reader);
+                }
+
+                // Whole numbers come back as long; values in int range are narrowed, so 42
+                // becomes int 42 while 3000000000 stays long.
+                if (value is long)
+                {
+                    long l = (long)value;
+                    if (l >= int.MinValue && l <= int.MaxValue)
+                    {
+                        value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Moves to the next token that is not a comment; running out of input is an error.
+            /// </summary>
+            private static void Advance(JsonReader reader)
+            {
+                do
+                {
+                    if (!reader.Read())
+                    {
+                        throw new JsonSerializationException("Unexpected end of JSON while reading a dictionary.");
+                    }
+                }
+                while (reader.TokenType == JsonToken.Comment);
+            }
+
+            private static bool IsProperty(JsonReader reader, string name)
+            {
+                return reader.TokenType == JsonToken.PropertyName && (string)reader.Value == name;
+            }
+
+            /// <summary>
+            /// Returns the value of the named property and moves past it, or returns null without
+            /// moving when the reader stands on something else.
+            /// </summary>
+            private static string ReadMetadata(JsonReader reader, string name)
+            {
+                if (!IsProperty(reader, name))
+                {
+                    return null;
+                }
+
+                Advance(reader);
+                string value = reader.Value?.ToString();
+                reader.Skip();
+                Advance(reader);
+                return value;
+            }
+
+            /// <summary>
+            /// The first object registered under an id keeps it.
+            /// </summary>
+            private static void AddReference(Newtonsoft.Json.JsonSerializer serializer, string id, object value)
+            {
+                if (id != null && serializer.ReferenceResolver.ResolveReference(serializer, id) == null)
+                {
+                    serializer.ReferenceResolver.AddReference(serializer, id, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presents an object whose start has already been consumed as if it were unread: replays
+        /// StartObject, the $id if there was one and the source's current property name, then
+        /// forwards to the source. The typed reads are forwarded too, so that strings and decimals
+        /// are parsed from the original text.
+        /// </summary>
+        private sealed class ResumedObjectReader : JsonReader, IJsonLineInfo
+        {
+            private readonly JsonReader source;
+
+            private readonly Queue<KeyValuePair<JsonToken, object>> replay = new Queue<KeyValuePair<JsonToken, object>>();
+
+            public ResumedObjectReader(JsonReader source, string id)
+            {
+                this.source = source;
+                Culture = source.Culture;
+                DateFormatString = source.DateFormatString;
+                DateParseHandling = source.DateParseHandling;
+                DateTimeZoneHandling = source.DateTimeZoneHandling;
+                FloatParseHandling = source.FloatParseHandling;
+                // The source enforces its own limit.
+                MaxDepth = null;
+
+                replay.Enqueue(new KeyValuePair<JsonToken, object>(JsonToken.StartObject, null));
+                if (id != null)
+                {
+                    replay.Enqueue(new KeyValuePair<JsonToken, object>(JsonToken.PropertyName, "$id"));
+                    replay.Enqueue(new KeyValuePair<JsonToken, object>(JsonToken.String, id));
+                }
+                replay.Enqueue(new KeyValuePair<JsonToken, object>(source.TokenType, source.Value));
+            }
+
+            public override string Path => source.Path;
+
+            public int LineNumber => (source as IJsonLineInfo)?.LineNumber ?? 0;
+
+            public int LinePosition => (source as IJsonLineInfo)?.LinePosition ?? 0;
+
+            public bool HasLineInfo() => (source as IJsonLineInfo)?.HasLineInfo() ?? false;
+
+            public override bool Read()
+            {
+                if (replay.Count > 0)
+                {
+                    KeyValuePair<JsonToken, object> token = replay.Dequeue();
+                    SetToken(token.Key, token.Value);
+                    return true;
+                }
+
+                return Mirror(source.Read());
+            }
+
+            // The serializer reads the replayed metadata with Read, so the queue is empty by the
+            // time one of these is called.
+            public override bool? ReadAsBoolean() => Mirror(source.ReadAsBoolean());
+            public override byte[] ReadAsBytes() => Mirror(source.ReadAsBytes());
+            public override DateTime? ReadAsDateTime() => Mirror(source.ReadAsDateTime());
+            public override DateTimeOffset? ReadAsDateTimeOffset() => Mirror(source.ReadAsDateTimeOffset());
+            public override decimal? ReadAsDecimal() => Mirror(source.ReadAsDecimal());
+            public override double? ReadAsDouble() => Mirror(source.ReadAsDouble());
+            public override int? ReadAsInt32() => Mirror(source.ReadAsInt32());
+            public override string ReadAsString() => Mirror(source.ReadAsString());
+
+            /// <summary>
+            /// Takes over the token the source has just moved to and passes the result through.
+            /// </summary>
+            private T Mirror<T>(T result)
+            {
+                SetToken(source.TokenType, source.Value);
+                return result;
             }
         }
 
